The fetters field of a role config is read literally. A space after a comma becomes part of the next bond id, a trailing or doubled comma produces a blank id, and a full-width comma does not separate anything. Such a role then silently drops out of the lookup from bond to models.

Please make reading the field forgiving: ignore white space around ids, skip blank entries and accept the full-width comma as a separator. A field that names no bond at all should count as empty. Looking up a bond id with stray spaces around it should still find its models. Cleanly written fields must give the same results as now.

The fetters field is a piece of text that somebody types, and the helper turns it into bond ids with a bare `Split(',')`. That happens in two places: the loop in `getAllFetterDic` that fills `m_RoleFetterDic`, and the fallback in `GetRoleFetters` for a role that is not in the map. Neither place cleans the pieces up. The comment in the loop even says so: "a, b" yields " b".

The damage shows up in `getBuffModers`, which tests each role with `val.Value.IndexOf(buffid)`. That is an exact string match, so " N54" and "N54" are different bonds as far as it is concerned. Nothing throws; the model is simply missing from the list. UIHeroCampTips takes its model ids from `getBuffModers`, so a stray space in the config probably ends as a hero absent from a tip, which is hard to trace back to its cause.

Take a role with model id 1001 and the field "N53, N54,". Today the split gives three entries: "N53", " N54" with its leading space, and an empty string. Asking for the models of "N53" finds 1001, while asking for "N54" does not. With the new reading the list is "N53" and "N54", and both questions find 1001. The second entry loses its space and the third disappears, because nothing is left of it after trimming.

The full-width comma is the other easy slip, since the comments in this code are partly Chinese and a Chinese input method types that character by default. If the two ids above are joined by a full-width comma, the present split sees no separator at all and returns one entry holding the whole text, which matches neither bond. Treating that character as a second separator gives "N53" and "N54" again. I write it as `'\uff0c'` so that it cannot be mistaken for the plain comma when someone reads the line.

I want one small parser, `ParseFetters`, used by both readers. Trimming inside `getAllFetterDic` alone would be shorter, but then `GetRoleFetters` could answer differently depending on whether the list came from the map or from its own split. The rule about what a field means belongs in one spot. Another route is to leave the lists alone and compare loosely in `getBuffModers`, but `GetRoleFetters` would still hand " N54" and blank ids to its callers, and FetterLogic reads the bonds of a role through that method.

`StringSplitOptions.RemoveEmptyEntries` looks tempting for the blanks, but it only removes pieces that are already empty. A piece made of a single space would survive the split and turn empty after the trim. So I trim first and test the length afterwards, which covers both cases with one condition. `Trim()` without arguments also strips the full-width space, which goes well with accepting the full-width comma.

The check for an empty field has to move along with this. At present both readers compare the raw text with `string.Empty`, so a field of " " or "," passes the check and yields entries that are blank. Once blanks are skipped, such a field would leave an empty list in the map, and `GetRoleFetters` would return that instead of the null it gives for an empty field. I therefore parse first and ask whether the count is zero. In the loop that leads to the same `Remove` and `continue` as an empty field does now, and in `GetRoleFetters` it leads to the same null.

There is one compatibility point in `getBuffModers`. Today a caller that passes " N54", spaces and all, matches a role whose entry carries the same space. With clean lists that call would suddenly find nothing, so the id that is asked for needs trimming too. I do this after the `ContainsKey` check, so a null argument still fails in that check as it does now. The cache lookup keeps using the text as passed; two spellings of one id may be worked out separately, but they come to the same list for the same map. An id that is blank after trimming matches no role, because no list holds a blank entry any more.

I leave repeated ids alone. A field of "N53,N53" gives two entries today and still does. A consequence is that "N53, N53" now also gives two equal entries, where it used to give two different strings. Whether a repeat should be folded is a separate decision, and a caller may count entries, so I would rather not settle it here. The comment on the parser states the behaviour so that nobody has to guess.

A null field is not handled today either: calling `Equals` on it throws a null reference exception. Calling `Split` on it throws the same kind, so that case does not shift. For a cleanly written field such as "N53,N54" there is nothing to trim or skip, so the entries and their order are as before.

A test should pin the two examples above, a field with a doubled comma, and a field of only commas and spaces giving null from `GetRoleFetters`. It should also check that `getBuffModers` returns the same models for "N54" and " N54", and that a clean field keeps its order and its repeats. The format also deserves a description next to the `fetters` member, since that is where someone looks before filling it in.

@@ -10,6 +10,10 @@
     public class FetterRoleCfg
     {
         public readonly int modelId;
+        /// <summary>
+        /// Bond ids separated by a comma, half-width or full-width. White space around an id is
+        /// ignored, and so is an entry with nothing in it ("N53, N54," names N53 and N54).
+        /// </summary>
         public readonly string fetters;
 
         public FetterRoleCfg() {}
@@ -24,6 +28,12 @@
     /// already done and nothing was found.
     /// </summary>
     Dictionary<string,List<string>> m_BuffIdFetterDic = new Dictionary<string, List<string>>();    // key:N53 value:modelID lIst
+
+    /// <summary>
+    /// What may stand between two bond ids: the plain comma, and the full-width one that a
+    /// Chinese input method types.
+    /// </summary>
+    static readonly char[] FETTER_SEPARATORS = { ',', '\uff0c' };
 
     // --------------------------------------dataOperator-----------------------------------------
     public FetterRoleCfgHelper() { }
@@ -44,16 +54,35 @@
         List<NSfetter.FetterRoleCfg> list = GetAllCfg();
         foreach (NSfetter.FetterRoleCfg data in list)
         {
-            // Split does no trimming, so "a, b" yields " b". An empty fetters field is left out
-            // of the map.
-            if(data.fetters.Equals(string.Empty))
+            // A role without any bond id is left out of the map, whether its field is empty or
+            // holds nothing but separators and white space.
+            List<string> fetters = ParseFetters(data.fetters);
+            if(fetters.Count == 0)
             {
                 m_RoleFetterDic.Remove(data.modelId.ToString());
                 continue;
             }
-            List<string> fetters = new List<string>(data.fetters.Split(','));
             m_RoleFetterDic[data.modelId.ToString()] = fetters;
         }
+    }
+
+    /// <summary>
+    /// Reads a fetters field into the bond ids it names, in the order they are written. An id
+    /// that is written twice is listed twice. Returns an empty list when the field names none.
+    /// </summary>
+    static List<string> ParseFetters(string fetters)
+    {
+        List<string> retlist = new List<string>();
+        foreach(string part in fetters.Split(FETTER_SEPARATORS))
+        {
+            // Trim before the length check, so that an entry of only white space is skipped too.
+            string fetterId = part.Trim();
+            if(fetterId.Length > 0)
+            {
+                retlist.Add(fetterId);
+            }
+        }
+        return retlist;
     }
 
     // 获取N53这个buff 被那个modeler使用了
@@ -63,10 +92,13 @@
         if(m_BuffIdFetterDic.ContainsKey(buffid))
             return m_BuffIdFetterDic[buffid];
     
+        // The ids in the map carry no white space around them, so the one asked for must not
+        // either.
+        string fetterId = buffid.Trim();
         List<string> retlist = new List<string>();
         foreach(var val in m_RoleFetterDic)
         {
-            if(val.Value.IndexOf(buffid) != -1)
+            if(val.Value.IndexOf(fetterId) != -1)
             {
                 retlist.Add(val.Key);
             }
@@ -85,16 +117,16 @@
     // 获取角色有多个羁绊
     public List<string> GetRoleFetters(string templateId)
     {
-        // Returns null for an unknown id or for an empty fetters field. Otherwise the list comes
-        // from the cache or is parsed and then cached.
+        // Returns null for an unknown id or for a fetters field that names no bond. Otherwise the
+        // list comes from the cache or is parsed and then cached.
         var cfg = Get(templateId);
         if(cfg == null)
             return null;
         if(m_RoleFetterDic.ContainsKey(templateId))
             return m_RoleFetterDic[templateId];
-        if(cfg.fetters.Equals(string.Empty))
+        List<string> fetters = ParseFetters(cfg.fetters);
+        if(fetters.Count == 0)
             return null;
-        List<string> fetters = new List<string>(cfg.fetters.Split(','));
         m_RoleFetterDic.Add(templateId, fetters);
         return fetters;
     }
